Starting a level with collectable rings enabled can break the load when the number of rings still to collect (100 minus the rings already collected) does not fit the list of collectable ring positions. With fewer stored positions than rings left, the loading routine runs off the end of the position list. The player is then left on the loading screen and never reaches the game. When more than 100 rings are recorded as collected, a negative count goes to the minimap marker pool. Loading should always succeed, spawning only as many rings as there are positions.

When `CollectableEnabled` is set, `LoadMission` computes `100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected` three separate times. It uses that value as the sort limit for `RandomizeRingPositions`, as the bound of the instantiate loop and as the count for `MinimapManager.Instance.CreateMarkerPool`. None of these uses checks the value against `CollectableRingPositions.Count`. The world setup fills `CollectableRingPositions` by hand with one fixed position plus a generated series, so the list length is chosen by level content rather than pinned at 100. Nothing guarantees the two numbers agree.

The first failure is inside `RandomizeRingPositions`. Its while loop runs until `Cur` reaches `LimitSorting` whenever that value is zero or more. Each pass picks `Random.Range(0, CollectableRingPositions.Count)` and removes that entry. Once the list is empty, `Random.Range(0, 0)` returns 0 and reading `CollectableRingPositions[0]` on an empty list throws before `RemoveAt` is reached. Suppose there are 60 positions and 0 rings collected. The loop moves 60 entries into `TempList` and then throws on pass 61. The exception happens inside a coroutine, so `LoadMission` simply stops. The loading screen stays open, the ingame screen is never opened and `FlightManager.Instance.StartLevel()` is never reached.

If the shuffle somehow survived, the instantiate loop would hit the same wall. It indexes `CollectableRingPositions[i]` for `i` up to 99, and with 60 positions that throws at `i = 60`. The loop also reads the new ring back as `CollectableRings[i]` and assumes the list was empty before it started. `QuitLevel` clears the list, so this holds today, but it is fragile. Holding the freshly instantiated ring in a local and adding it to the list afterwards is just as short and removes that assumption.

The other edge is a save that records more than 100 collected rings. Then the expression is negative. `RandomizeRingPositions` reads a negative limit as "no limit" and shuffles the whole list, which is harmless. The loop does not run. `CreateMarkerPool` is handed a negative pool size, though, and that is probably not something the minimap code expects.

The fix belongs at the point where the count is decided. I compute the number of rings still to collect once, floored at zero. Then I cap it at the number of stored positions and use that single value for the shuffle, the loop and the marker pool. To stop the literal 100 from drifting between three expressions, I give it a private constant in the collectables block. It stays private, so nothing outside the class depends on its name. The 100 itself stays as it is, because the saved `TotalRingsCollected` is measured against it.

I also make `RandomizeRingPositions` defend itself. It is public and takes the limit as a parameter, so a caller could pass more than the list holds and hit the same crash. I clamp the effective limit to `Len` when `LimitSorting` is zero or more. I keep the existing meaning of a negative value as "sort everything". Each pass removes exactly one entry, so with the clamp the loop can never outrun the list. Everything after the loop stays the same: the shuffled prefix is followed by the untouched remainder, and the result replaces `CollectableRingPositions`.

I considered padding the position list instead, for example by generating extra positions at load time. `GenerateRandomRingPositions` already exists, but it is an editor tool built on physics checks, and it overwrites the hand-placed layout. Calling it during a load would throw away the level design to hide a data mismatch. Spawning fewer rings is the honest result. When the positions fall short, I log a message in the same plain style the loading routine already uses for a null ingame object, so the gap shows up during development without stopping the game.

With the new logic, 60 positions and 0 collected give 100 remaining, capped to 60 to spawn. Sixty entries are shuffled to the front, sixty rings are instantiated with `RingID` values 0 to 59, the marker pool is sized 60, a warning is logged and loading carries on to the ingame screen. With 250 positions and 30 collected, the result is 70 to spawn, which is exactly what happens today, so correctly configured levels behave the same. With 120 collected, the remaining count is floored to 0. `RandomizeRingPositions(0)` leaves the list in order, no rings are created, the marker pool is sized 0 and no warning is logged.

`RingID` keeps its meaning as the index into the shuffled `CollectableRingPositions`. That list is still what gets passed to the marker pool, so the collectable handler and the minimap markers should still line up by index. I should confirm that `CreateMarkerPool` reads only the first `count` entries of the list it is given. If it did, passing the capped count would keep markers and rings in step. If it read the whole list instead, nothing here would make that worse.

A test should cover three cases. First, load with fewer positions than rings remaining and check that the coroutine reaches the ingame screen with exactly `CollectableRingPositions.Count` rings. Second, load with a collected total above 100 and check that zero rings are spawned and no negative pool is requested. Third, call `RandomizeRingPositions` directly with a limit larger than the list and check that it returns a permutation of the original list without throwing.

@@ -39,6 +39,8 @@
 	public List<GameObject> CollectableRings = new List<GameObject>();
 	public List<GameObject> StartingCollectableRings = new List<GameObject>();
 	public List<GameObject> DebugRingsInScene = new List<GameObject>();
+	// Total number of rings the player can collect across all levels
+	private const int MaxCollectableRings = 100;
 	
 	// Fail reason
 	public enum FailureReason { Unknown, Crashed, TimeUp, OutOfBounds }
@@ -282,8 +284,10 @@
     {
         List<Vector3> TempList = new List<Vector3>();
         int Len = CollectableRingPositions.Count;
+        // Never try to pick more positions than the list holds
+        int Limit = (LimitSorting >= 0) ? Mathf.Min(LimitSorting, Len) : Len;
         int Cur = 0;
-        while (Cur < ((LimitSorting >= 0) ? LimitSorting : Len))
+        while (Cur < Limit)
         {
             int RandomID = Random.Range(0, CollectableRingPositions.Count);
             TempList.Add(CollectableRingPositions[RandomID]);
@@ -372,20 +376,29 @@
 		// Create and activate any needed collectable rings
 		if (CollectableEnabled)
 		{
-			RandomizeRingPositions(100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected);
+			// Work out how many rings are left, limited by the positions available
+			int RingsRemaining = Mathf.Max(0, MaxCollectableRings - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected);
+			int RingsToSpawn = Mathf.Min(RingsRemaining, CollectableRingPositions.Count);
+			if (RingsToSpawn < RingsRemaining)
+			{
+				Debug.Log("LevelManager has fewer collectable ring positions than rings left to collect!");
+			}
+			
+			RandomizeRingPositions(RingsToSpawn);
 			// Set Container Object
 			if (RingContainer == null)
 			{
 			    RingContainer = new GameObject("Ring Container");
 			}
-			for (int i = 0; i < (100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected); i++)
-			{
-				CollectableRings.Add(Instantiate(CollectableRing, CollectableRingPositions[i], Quaternion.identity));
-			    CollectableRings[i].transform.parent = RingContainer.transform;
-				CollectableRings[i].GetComponent<CollectableHandler>().RingID = i;
+			for (int i = 0; i < RingsToSpawn; i++)
+			{
+				GameObject NewRing = Instantiate(CollectableRing, CollectableRingPositions[i], Quaternion.identity);
+			    NewRing.transform.parent = RingContainer.transform;
+				NewRing.GetComponent<CollectableHandler>().RingID = i;
+				CollectableRings.Add(NewRing);
 			}
 			// Fill Markers
-			MinimapManager.Instance.CreateMarkerPool(MinimapManager.MarkerType.Collectable, (100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected), CollectableRingPositions, MinimapManager.MarkerSprites.GoldRing);
+			MinimapManager.Instance.CreateMarkerPool(MinimapManager.MarkerType.Collectable, RingsToSpawn, CollectableRingPositions, MinimapManager.MarkerSprites.GoldRing);
 		}
 
         // Take the spawn positions and move them to the spawn points array
